The feel of a hit on this object is fixed in code. Its fling speed, camera shake, impact sound names and the time those sounds linger are bare literals, so the Inspector shows nothing to adjust. Making one placed object gentler or louder means changing the script for all of them.

Level designers should be able to see and adjust these values per object in the Inspector, grouped sensibly, with a short explanation of each and sliders where a number is expected. Objects already in scenes must behave exactly as now until somebody changes a value.

Everything that decides how a hit looks and sounds here is a literal inside a method body. The fling multiplies the direction by 20, the camera gets a shakeDuration of 0.5f and a shakeAmount of 0.08f, and FixedUpdate waits 1.2f seconds before it stops the sounds. The sound names are string literals too. The fields at the top of the class are all private and carry no attribute, so Unity draws none of them. A designer who selects the object gets an empty component and no hint that any of this can vary.

The remedy is to turn these values into serialized fields and give them a proper Inspector layout. I use SerializeField on private fields and not public ones, because the class keeps its state non-public today and nothing about this need calls for other scripts to write the values. Header splits the component into fling, camera shake and sounds, and Tooltip says what each value means and in which unit. The field names follow the lowercase, underscored Slovak style that cas_zaciatku_hrania and zvuk_spusteny already set, while the help text is English like the comments.

Another route would be named constants at the top of the class. That tidies the literals but leaves the Inspector as empty as before, and every placed object would still share one setting. A separate settings asset would allow sharing presets, but that is a lot of machinery for seven values that belong to one component. Plain serialized fields are the smallest thing that gives a per-object control.

Existing objects are the main compatibility concern. Scenes and prefabs saved before these fields exist hold no data for them, so Unity keeps the field initializers when it loads them. If each initializer equals the literal it replaces, nothing changes until someone moves a slider. The level test code fetches this component and sets enabled to true, which still compiles. The serialized values are loaded with the component whether or not it is enabled, so that path gets the same numbers as well.

Take a limb whose offset from this object is (3, 4, 0). The normalized direction is (0.6, 0.8), and today the velocity is always (12, 16, 0). With the default of 20 the new line gives the same result, and with the slider at 10 it gives (6, 8, 0). The spray's LookRotation uses dir before any scaling, so changing the speed, even to zero, does not turn the spray or hand it a zero vector.

The comment above the velocity needs more than a swapped number. The vector is normalized in three dimensions and only then cast to Vector2, so a depth difference eats into the speed. An offset of (3, 0, 4) gives a direction of (0.6, 0) and a speed of 12 at the present setting, not 20. I leave that arithmetic alone, since altering it would change how existing levels play, but the comment and the tooltip should both say that the full speed applies when the two share the same z. Otherwise a designer would be given a promise the code does not keep.

For the sound tail, a hit at t=3.0 with the present 1.2f stops the sounds on the first fixed step after t=4.2. With the field at its default the comparison is the same. Set to 0.4, the same hit stops them just after t=3.4. Zero is allowed and simply means the next fixed step whose time is later than the hit. The worked example in the comment stays useful if it says that it assumes a value of 1.2.

The impact sound names each appear twice, once where the sound is started and once where it is stopped. Reading both from one field means the two places cannot drift apart for an object with a swapped sound. One case remains: if somebody edits a name in play mode while that sound is running, the stop call uses the new name and the old sound probably carries on. That is an editor-only situation during a short window, so I accept it and do not store a second copy of the name. The base sound is only started in Start, so its tooltip should say that a later change has no effect until the object starts again.

Range gives the numbers sliders and keeps negative values out of the Inspector. The upper ends are my choice: wide enough to exaggerate the effect, narrow enough for fine dragging, with every default comfortably inside. A shake of zero still assigns zero to the camera on each contact, so it may cut short a shake that something else has begun; how Awesome2DCamera treats that has to be checked. The names must match what PlaySound knows, and the header above them says so, because I do not know how it reacts to an unknown name.

A test should first pin the defaults: a fresh component flings a limb at the same depth at 20 units/s, sets the camera to 0.5 and 0.08, and stops its sounds just after 1.2 seconds. A second one should set two objects to different speeds and tails and check that each follows its own values. The Inspector layout itself is best checked by eye.

@@ -2,11 +2,42 @@
  * Flings and damages ragdoll parts that touch this object, with spray particles, camera shake and
  * impact sounds. Start finds the spray and PlaySound under "podmotorovka", plays the base sound
  * and enables each child Animation. Each qualifying contact restarts a timer that FixedUpdate
- * reads to stop the impact sounds.
+ * reads to stop the impact sounds. Fling speed, camera shake and sounds are set per object in the
+ * Inspector.
  */
 using UnityEngine;
 
 public class motorovka2_skript : MonoBehaviour {
+
+    // Inspector settings. The initial values are what objects saved without these fields use, so
+    // changing one here also changes every object that has not been saved with its own value.
+    [Header("Fling")]
+    [Tooltip("Speed in units/s of a limb thrown away from this object. Reached in full when both share the same z.")]
+    [Range(0f, 60f)]
+    [SerializeField] float rychlost_odhodenia = 20f;
+
+    [Header("Camera shake")]
+    [Tooltip("Shake duration given to the camera on each hit, in seconds.")]
+    [Range(0f, 3f)]
+    [SerializeField] float trvanie_trasenia = 0.5f;
+
+    [Tooltip("Shake strength given to the camera on each hit.")]
+    [Range(0f, 0.5f)]
+    [SerializeField] float sila_trasenia = 0.08f;
+
+    [Header("Sounds (names must exist in PlaySound)")]
+    [Tooltip("Base sound. Read once, when the object starts.")]
+    [SerializeField] string zvuk_motora = "motorovka01";
+
+    [Tooltip("Sound of the impact itself.")]
+    [SerializeField] string zvuk_narazu = "pila_iskra";
+
+    [Tooltip("Sound of the spray, played together with the impact.")]
+    [SerializeField] string zvuk_striekania = "striekanie01";
+
+    [Tooltip("Seconds after the last hit before the impact and spray sounds stop.")]
+    [Range(0f, 5f)]
+    [SerializeField] float doznievanie_zvuku = 1.2f;
 
     Transform striekacka;
     PlaySound ps;
@@ -20,7 +51,7 @@
         ps = transform.Find("podmotorovka/gramec").GetComponent<PlaySound>();
         if (ps != null)
         {
-            ps.zahraj("motorovka01");
+            ps.zahraj(zvuk_motora);
         }
         foreach (Transform o in transform)
         {
@@ -33,13 +64,14 @@
 
     private void FixedUpdate()
     {
-        // The timer is refreshed on every qualifying contact, so the sounds stop 1.2 s after the
-        // last hit. For example, a hit at t=3.0 stops them just after t=4.2.
-        if (Time.time > cas_zaciatku_hrania + 1.2f && zvuk_spusteny)
+        // The timer is refreshed on every qualifying contact, so the sounds stop doznievanie_zvuku
+        // seconds after the last hit. For example, with a value of 1.2 a hit at t=3.0 stops them
+        // just after t=4.2.
+        if (Time.time > cas_zaciatku_hrania + doznievanie_zvuku && zvuk_spusteny)
         {
             zvuk_spusteny = false;
-            ps.zastav("pila_iskra");
-            ps.zastav("striekanie01");
+            ps.zastav(zvuk_narazu);
+            ps.zastav(zvuk_striekania);
         }
     }
     void OnCollisionEnter(Collision collision)
@@ -50,13 +82,14 @@
             {
 
                 Rigidbody rb = contact.otherCollider.GetComponent<Rigidbody>();
-                // Casting to Vector2 drops z, so the hit body moves at 20 units/s straight away
-                // from this object in the XY plane, with zero z velocity.
+                // Casting to Vector2 drops z, so the hit body moves straight away from this object
+                // in the XY plane, with zero z velocity. Its speed is rychlost_odhodenia when both
+                // share the same z, and lower when they differ in depth.
                 Vector2 dir = (Vector2)(rb.position - transform.position).normalized;
-                rb.velocity = dir * 20;
+                rb.velocity = dir * rychlost_odhodenia;
 
-                Camera.main.GetComponent<Awesome2DCamera>().shakeDuration = 0.5f;
-                Camera.main.GetComponent<Awesome2DCamera>().shakeAmount = 0.08f;
+                Camera.main.GetComponent<Awesome2DCamera>().shakeDuration = trvanie_trasenia;
+                Camera.main.GetComponent<Awesome2DCamera>().shakeAmount = sila_trasenia;
 
                 striekacka.position = contact.point;
                 striekacka.rotation = Quaternion.LookRotation(dir);
@@ -66,8 +99,8 @@
                 // are still playing.
                 if (!zvuk_spusteny)
                 {
-                    ps.zahraj("pila_iskra");
-                    ps.zahraj("striekanie01");
+                    ps.zahraj(zvuk_narazu);
+                    ps.zahraj(zvuk_striekania);
                 }
                 cas_zaciatku_hrania = Time.time;
                 zvuk_spusteny = true;
